The change-password dialog has a box for the old password, and its OK handler can check that entry, but the box is always disabled when the dialog opens. The dialog therefore only suits cases such as an expired password, and not a user who changes a password by choice. Let the code that opens the dialog decide whether the old password is asked for. When it is, typing should start in that box, and a wrong entry should bring the user back to it, ready to retype. Existing callers must see no difference.

The dialog already holds most of what a voluntary password change needs. There is a box called oldPassword, the OK handler has a path that calls IsPasswordCorrect on what was typed there, and there is a warning text for a wrong entry. What is missing is a way to reach any of it. The constructor ends by setting oldPassword.IsEnabled to false for everyone, and its own comment says that this sends btnOk_Click down the branch without the check.

That fits the one use I know of. The login dialog opens this window with the user and an expired-password title, then reads the result back with GetPassword. There the disabled box is the intended state, and it has to stay so. A screen where a user picks a new password by choice has no means to say that it wants the old one typed first, short of reaching into the dialog's controls after construction.

So the choice belongs in the constructor, next to the user and the title. I add a bool named askOldPassword that defaults to false. The existing two-argument call keeps compiling and still gets a disabled box. A new caller writes askOldPassword: true, which reads clearly at the call site. Code in another assembly that was built against the two-parameter constructor would need a rebuild, but a source build takes care of that.

I considered a settable property instead. It would allow the choice to change while the window is open, which nobody needs, and it would raise the question of what happens to the focus when it does. A second constructor would also work, but it would repeat the window set-up or chain to the first one for a single flag. The optional parameter is the smallest thing that expresses the choice.

I do not store the flag in a field. The handler already decides by oldPassword.IsEnabled, so the state of the box is the single source of truth. If I kept a separate bool, the box and the check could disagree: a box the user can type in whose content is ignored, or a check against a box that cannot be filled. Setting IsEnabled from the parameter gives the look and the check together.

The first load needs attention next. OnLoaded always focuses newPassword, which is right when that is the first usable box. With the old password asked for, the user would start in the second step and have to move back. The new code focuses oldPassword when it is enabled and newPassword otherwise. The handler is still detached first, so this happens once only, and its comment now speaks of the first box to fill in.

The OK handler is where the shape matters. Its enabled path nests the whole new-password procedure inside the old-password test: compare newPassword with newPassword2, call setNewPassword, show a returned text or set DialogResult to true, and warn on a mismatch. The else branch is the one that runs today for an expired password, and it is meant to carry out those same steps. Before I rely on it for both cases I compare the two copies, because from now on both are really in use and a drift between them would show.

Rather than bring a second copy into service, I turn the old-password test into a guard. If the box is enabled and IsPasswordCorrect returns false, the warning is shown and nothing else happens. In every other case control reaches the else branch. The condition short-circuits, so with a disabled box IsPasswordCorrect is not called at all, just as now. The order of the checks also holds: a wrong old password is reported before the new entries are compared.

After that warning I give oldPassword the focus and select its content. At present the enabled path only shows the message, so the user would have to find the box and clear it by hand, and the characters are masked, which makes correcting a typo in place awkward. I select instead of emptying because the next keystroke replaces the text anyway, and the dialog itself then discards nothing. The two new-password boxes keep what was typed, so only the one wrong entry has to be repeated. I leave the focus after the other warnings alone, since those also appear for the expired-password caller.

Take a user whose password is spring7 and who wants autumn8. Today the box is disabled, so with autumn8 typed twice the handler goes straight to the else branch and no old entry is involved. With the default value of askOldPassword the new lines do the same: IsEnabled is false, the guard is false, and the else branch runs. With askOldPassword set to true the cursor starts in the old-password box. If the user types sprnig7 there, IsPasswordCorrect should return false, the old-password warning appears, sprnig7 is selected, and DialogResult is not set, so the window stays open. Typing spring7 over it and pressing OK makes the guard false and leads to the else branch with autumn8.

An empty old-password box needs no rule of its own. With the box enabled, an empty string goes to IsPasswordCorrect like any other entry, exactly as the present enabled path would pass it. Whether an empty password is valid for some user is for the user object to decide, and I do not want the dialog to second-guess it.

A test should pin down both modes. Built with two arguments, the dialog has a disabled old-password box, focuses newPassword on load, and accepts matching new entries without asking for the old one. Built with askOldPassword set to true, it focuses oldPassword, refuses a wrong entry without calling setNewPassword, and proceeds on a right one. It is also worth checking with both a wrong old password and differing new entries that only the old-password warning appears. The summary at the top of the file and the parameter documentation describe the choice and its default, so the next caller can find it.

@@ -1,5 +1,6 @@
 /*
- * Lets a user set a new password. The OK handler checks that the new password and its repeat
+ * Lets a user set a new password. The caller chooses whether the old password is asked for too;
+ * by default its box is disabled. The OK handler checks that the new password and its repeat
  * match, and also checks the old password when that box is enabled, then calls setNewPassword on
  * the user. A non-empty returned string is shown as a warning and keeps the dialog open, while an
  * empty or null result sets DialogResult to true. GetPassword later returns the typed new password
@@ -18,7 +19,16 @@
   {
     private readonly User _user;
 
-    public ChangePassword(User oUser, string title)
+    /// <summary>
+    /// Creates the dialog for the given user.
+    /// </summary>
+    /// <param name="oUser">The user whose password is changed.</param>
+    /// <param name="title">The title of the window.</param>
+    /// <param name="askOldPassword">
+    /// True if the old password has to be typed before the new one is accepted. The default,
+    /// false, suits cases such as an expired password, where only the new password is wanted.
+    /// </param>
+    public ChangePassword(User oUser, string title, bool askOldPassword = false)
     {
       ConfigurationHelper.SetWindowImage(this, "WPFHelpers");
 
@@ -29,55 +39,41 @@
       this._user = oUser;
       Title = title;
 
-      // With the old-password box disabled, btnOk_Click takes the branch that skips the
-      // old-password check.
-      oldPassword.IsEnabled = false;
+      // btnOk_Click checks the old password only while its box is enabled, so this also decides
+      // whether the check takes place.
+      oldPassword.IsEnabled = askOldPassword;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // The handler is detached so focus moves to the new-password box only on the first load.
+      // The handler is detached so focus moves to the first box to fill in only on the first load.
       Loaded -= OnLoaded;
-      newPassword.Focus();
+      if (oldPassword.IsEnabled)
+      {
+        oldPassword.Focus();
+      }
+      else
+      {
+        newPassword.Focus();
+      }
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
       string result;
 
-      if (oldPassword.IsEnabled)
+      if (oldPassword.IsEnabled && !_user.IsPasswordCorrect(oldPassword.Password))
       {
-        if (_user.IsPasswordCorrect(oldPassword.Password))
-        {
-          if (newPassword.Password == newPassword2.Password)
-          {
-            result = _user.setNewPassword(newPassword.Password);
-            if (!string.IsNullOrEmpty(result))
-            {
-              CustomMessageBox.Show(this, result, StringTable.Warning);
-            }
-            else
-            {
-              DialogResult = true;
-            }
-          }
-          else
-          {
-            CustomMessageBox.Show(
-                this,
-                StringTable.ChangePassword_NewPasswordError,
-                StringTable.Warning
-            );
-          }
-        }
-        else
-        {
-          CustomMessageBox.Show(
-              this,
-              StringTable.ChangePassword_OldPasswordError,
-              StringTable.Warning
-          );
-        }
+        CustomMessageBox.Show(
+            this,
+            StringTable.ChangePassword_OldPasswordError,
+            StringTable.Warning
+        );
+
+        // The wrong entry is selected so that typing replaces it; the new-password boxes keep
+        // their content.
+        oldPassword.Focus();
+        oldPassword.SelectAll();
       }
       else
       {
